In the sublink, mobile sublink, phone and bridge data types, and in the id lists grouped by adgroup, every number and bool takes two assignments: the value and its Specified flag. Forget the flag and the element silently drops out of the request. Forget to read it and an absent element looks like a real 0 or false. Callers should be able to set or read each of these optional values in a single step, with "absent" distinct from 0 and false. The existing fields and flags must keep working, and the XML must not change.

The data types here keep each optional number or bool in a plain field, with a separate bool next to it that says whether the element is present. The comment at the top of SublinkType states the rule: sublinkId is written only when sublinkIdSpecified is true, and sublinkId = 5 with the flag left false sends no sublinkId element at all. PhoneType says the same of its long and bool fields, and BridgeType says that its id, adgroup link, pause and status are each gated by a flag.

That arrangement is what XmlSerializer expects, but it is awkward for whoever fills the objects in. The value and its presence are one fact, stored as two members that nothing keeps in step. The compiler accepts an assignment to the field alone, the object looks right in a debugger, and the serializer quietly leaves the element out. No exception points at the missing flag.

Reading has the mirror problem. When an element is missing from a response, the field holds its default and only the flag says so. Code that looks at pause alone cannot tell "the server says false" from "the server says nothing", and an adgroupId of 0 can pass for an id.

C# already has a type for a value that may be absent, so I want each pair to have one nullable member over it. Reading gives null when the flag is false and the field's value otherwise. Writing a value stores it and raises the flag. Writing null lowers the flag and resets the field to its default, so no stale number stays behind for someone who reads the field directly.

Take an update to sublink 5. Today, a new SublinkType with sublinkId = 5 and nothing else has sublinkIdSpecified false, and the request carries no sublinkId. With the new member, sublinkIdOrNull = 5 leaves sublinkId at 5 and sublinkIdSpecified at true, so the element goes out with 5. If the caller then assigns null, sublinkId returns to 0, the flag is false and the element is omitted again.

The bool is the case I care about most. To resume a paused phone, a caller writes pause = false, which changes nothing at all because false is already the default; unless pauseSpecified is also set, the request does not mention pause. With pauseOrNull = false, the field is false and the flag is true, so an explicit false is sent. Leaving pauseOrNull alone, or setting it to null, omits it. Those are three distinct intentions, and bool? expresses all three.

The obvious alternative is to turn the fields themselves into nullable types and drop the flags. That breaks every caller that assigns or reads the flags, and it changes how the serializer treats the members: a null in a nullable element is by default written as an element marked nil rather than left out. Another option is to turn the fields into properties whose setters raise the flag. That changes what existing code sends, since an object that sets a value without the flag omits it today and would start sending it. Neither is acceptable when the server depends on the format.

I also consider constructors that take the optional values. They would help only while building an object, not when reading a response or altering one later, and each class would then need an explicit parameterless constructor for the serializer. Nullable properties cover all of those cases and still work in object initializers.

The new members must stay out of the XML. They are public and have both a getter and a setter, so the serializer would otherwise treat them as elements of their own. Each one therefore carries XmlIgnore, the same attribute the flags already use. The properties hold no state of their own; they read and write the existing pair, so code that mixes the two styles on one object sees a consistent result.

For names I take the field name plus OrNull, as in adgroupIdOrNull, which keeps the lower camel case of the members beside it and makes the meaning of null hard to miss at the call site. I avoid any name ending in Specified, because the serializer gives that suffix a meaning. I put the group at the top of each class so that someone opening the type meets the safe way to set a value before the raw fields.

The same four members belong in SublinkType, MobileSublinkType, PhoneType and BridgeType: the type's own id, adgroupId, pause and status. The three-field grouping types for ids need less; in GroupSublinkId, GroupMobileSublinkId, GroupPhoneId and GroupBridgeId only adgroupId has a flag. String fields such as phoneNum get nothing, because a null string is already omitted. I keep status settable even though the server probably decides it, because the field can be set today and a read-only exception would only surprise people.

One edge case is an object whose field was set without its flag by older code. There sublinkId is 5 while sublinkIdOrNull reads null. That looks odd at first, but it is the truthful answer, since null is exactly what the wire would carry. Copying one nullable member to another object also carries the absent state across, which copying only the field does not.

There is one side effect to check. XmlIgnore speaks only to XmlSerializer, so if some other part of the program dumps these objects through a JSON serializer or walks their public properties by reflection, the extra members would show up there. I think that is unlikely for SOAP data types, but it is worth a search before release.

Tests should pin the XML first: an object filled through the fields and flags must serialize exactly as it does now, and an object filled through the nullable members must give the same text, with no element whose name ends in OrNull. Then come the three states of pauseOrNull, with true, false and null giving true, false and no element. Last, a deserialized object without an adgroupId element should read null from adgroupIdOrNull, while one carrying an explicit 0 should read 0.

@@ -146,6 +146,38 @@
     [XmlType(Namespace="https://api.baidu.com/sem/sms/v3")]
     public partial class SublinkType {
         /// <summary>
+        /// The members ending in OrNull join a field and its Specified flag: null means the element
+        /// is absent. Setting a value also sets the flag, and setting null clears both. They only
+        /// wrap the fields and are never written to the XML themselves.
+        /// </summary>
+        [XmlIgnore]
+        public long? sublinkIdOrNull {
+            get { return sublinkIdSpecified ? sublinkId : (long?)null; }
+            set { sublinkId = value.GetValueOrDefault(); sublinkIdSpecified = value.HasValue; }
+        }
+
+        [XmlIgnore]
+        public long? adgroupIdOrNull {
+            get { return adgroupIdSpecified ? adgroupId : (long?)null; }
+            set { adgroupId = value.GetValueOrDefault(); adgroupIdSpecified = value.HasValue; }
+        }
+
+        /// <summary>
+        /// Setting this to false sends pause as false, while null leaves the element out.
+        /// </summary>
+        [XmlIgnore]
+        public bool? pauseOrNull {
+            get { return pauseSpecified ? pause : (bool?)null; }
+            set { pause = value.GetValueOrDefault(); pauseSpecified = value.HasValue; }
+        }
+
+        [XmlIgnore]
+        public int? statusOrNull {
+            get { return statusSpecified ? status : (int?)null; }
+            set { status = value.GetValueOrDefault(); statusSpecified = value.HasValue; }
+        }
+
+        /// <summary>
         /// sublinkId is written only when sublinkIdSpecified is true. For example, sublinkId = 5
         /// with the flag left false sends no sublinkId element at all.
         /// </summary>
@@ -194,6 +226,34 @@
     [XmlType(Namespace="https://api.baidu.com/sem/sms/v3")]
     public partial class MobileSublinkType {
         /// <summary>
+        /// Joins mobileSublinkId and its flag. The OrNull members here work as those of SublinkType
+        /// do: null means the element is absent.
+        /// </summary>
+        [XmlIgnore]
+        public long? mobileSublinkIdOrNull {
+            get { return mobileSublinkIdSpecified ? mobileSublinkId : (long?)null; }
+            set { mobileSublinkId = value.GetValueOrDefault(); mobileSublinkIdSpecified = value.HasValue; }
+        }
+
+        [XmlIgnore]
+        public long? adgroupIdOrNull {
+            get { return adgroupIdSpecified ? adgroupId : (long?)null; }
+            set { adgroupId = value.GetValueOrDefault(); adgroupIdSpecified = value.HasValue; }
+        }
+
+        [XmlIgnore]
+        public bool? pauseOrNull {
+            get { return pauseSpecified ? pause : (bool?)null; }
+            set { pause = value.GetValueOrDefault(); pauseSpecified = value.HasValue; }
+        }
+
+        [XmlIgnore]
+        public int? statusOrNull {
+            get { return statusSpecified ? status : (int?)null; }
+            set { status = value.GetValueOrDefault(); statusSpecified = value.HasValue; }
+        }
+
+        /// <summary>
         /// The layout matches SublinkType with its own id field, but this is a separate XML type.
         /// The two cannot be passed in place of each other.
         /// </summary>
@@ -232,6 +292,34 @@
     [XmlType(Namespace="https://api.baidu.com/sem/sms/v3")]
     public partial class PhoneType {
         /// <summary>
+        /// Joins phoneId and its flag; null means the element is absent. phoneNum needs no such
+        /// member, since a null string is already left out.
+        /// </summary>
+        [XmlIgnore]
+        public long? phoneIdOrNull {
+            get { return phoneIdSpecified ? phoneId : (long?)null; }
+            set { phoneId = value.GetValueOrDefault(); phoneIdSpecified = value.HasValue; }
+        }
+
+        [XmlIgnore]
+        public long? adgroupIdOrNull {
+            get { return adgroupIdSpecified ? adgroupId : (long?)null; }
+            set { adgroupId = value.GetValueOrDefault(); adgroupIdSpecified = value.HasValue; }
+        }
+
+        [XmlIgnore]
+        public bool? pauseOrNull {
+            get { return pauseSpecified ? pause : (bool?)null; }
+            set { pause = value.GetValueOrDefault(); pauseSpecified = value.HasValue; }
+        }
+
+        [XmlIgnore]
+        public int? statusOrNull {
+            get { return statusSpecified ? status : (int?)null; }
+            set { status = value.GetValueOrDefault(); statusSpecified = value.HasValue; }
+        }
+
+        /// <summary>
         /// phoneId goes out only when phoneIdSpecified is true. Each long and bool field in this
         /// class is gated by its own flag.
         /// </summary>
@@ -269,6 +357,33 @@
     [XmlType(Namespace="https://api.baidu.com/sem/sms/v3")]
     public partial class BridgeType {
         /// <summary>
+        /// Joins bridgeId and its flag; null means the element is absent.
+        /// </summary>
+        [XmlIgnore]
+        public long? bridgeIdOrNull {
+            get { return bridgeIdSpecified ? bridgeId : (long?)null; }
+            set { bridgeId = value.GetValueOrDefault(); bridgeIdSpecified = value.HasValue; }
+        }
+
+        [XmlIgnore]
+        public long? adgroupIdOrNull {
+            get { return adgroupIdSpecified ? adgroupId : (long?)null; }
+            set { adgroupId = value.GetValueOrDefault(); adgroupIdSpecified = value.HasValue; }
+        }
+
+        [XmlIgnore]
+        public bool? pauseOrNull {
+            get { return pauseSpecified ? pause : (bool?)null; }
+            set { pause = value.GetValueOrDefault(); pauseSpecified = value.HasValue; }
+        }
+
+        [XmlIgnore]
+        public int? statusOrNull {
+            get { return statusSpecified ? status : (int?)null; }
+            set { status = value.GetValueOrDefault(); statusSpecified = value.HasValue; }
+        }
+
+        /// <summary>
         /// This class carries no content fields, only the id, the adgroup link, pause and status,
         /// each gated by its Specified flag.
         /// </summary>
@@ -300,6 +415,15 @@
     [XmlType(Namespace="https://api.baidu.com/sem/sms/v3")]
     public partial class GroupSublinkId {
         /// <summary>
+        /// Joins adgroupId and its flag; null means the element is absent.
+        /// </summary>
+        [XmlIgnore]
+        public long? adgroupIdOrNull {
+            get { return adgroupIdSpecified ? adgroupId : (long?)null; }
+            set { adgroupId = value.GetValueOrDefault(); adgroupIdSpecified = value.HasValue; }
+        }
+
+        /// <summary>
         /// adgroupId is written only when adgroupIdSpecified is set. The id list below is still
         /// sent without it.
         /// </summary>
@@ -319,6 +443,12 @@
 
     [XmlType(Namespace="https://api.baidu.com/sem/sms/v3")]
     public partial class GroupMobileSublinkId {
+        [XmlIgnore]
+        public long? adgroupIdOrNull {
+            get { return adgroupIdSpecified ? adgroupId : (long?)null; }
+            set { adgroupId = value.GetValueOrDefault(); adgroupIdSpecified = value.HasValue; }
+        }
+
         [XmlElement(Form=XmlSchemaForm.Unqualified)]
         public long adgroupId;
 
@@ -334,6 +464,12 @@
 
     [XmlType(Namespace="https://api.baidu.com/sem/sms/v3")]
     public partial class GroupPhoneId {
+        [XmlIgnore]
+        public long? adgroupIdOrNull {
+            get { return adgroupIdSpecified ? adgroupId : (long?)null; }
+            set { adgroupId = value.GetValueOrDefault(); adgroupIdSpecified = value.HasValue; }
+        }
+
         [XmlElement(Form=XmlSchemaForm.Unqualified)]
         public long adgroupId;
 
@@ -349,6 +485,12 @@
 
     [XmlType(Namespace="https://api.baidu.com/sem/sms/v3")]
     public partial class GroupBridgeId {
+        [XmlIgnore]
+        public long? adgroupIdOrNull {
+            get { return adgroupIdSpecified ? adgroupId : (long?)null; }
+            set { adgroupId = value.GetValueOrDefault(); adgroupIdSpecified = value.HasValue; }
+        }
+
         [XmlElement(Form=XmlSchemaForm.Unqualified)]
         public long adgroupId;
 
